Rows on the WebEoc board can be recorded as up to date when they are not. If someone changes a local record while its add or update is being sent, the change is missing from what was sent, yet later runs never pick it up and the board stays stale. A row is also marked as sent when its DTO is neither an entity nor a child, although nothing goes out. A change made during a send should go out on the next run, and a DTO that cannot be sent should fail and keep its operation pending.

LastSent is the value that decides whether a row is out of date. The comment on InitializeUpdateOperations says that a row without a pending operation is flagged as Update when a matching log entry is timestamped at or after LastSent. That makes LastSent a promise: everything logged before it is already on the board. Both ExecuteAddOperation and ExecuteUpdateOperation break that promise, because they stamp DateTime.Now only after the remote call has returned.

The order in those two methods is: build the DTO with GetModelDto, send it with ExecuteAdd or ExecuteUpdate, then set OperationId to null and LastSent to the current time. The content is fixed at the first step and the timestamp is taken at the last. Everything between them is a gap in which a local edit is logged but not sent, and the stamp then claims it was. The gap contains a whole web service call, so it is not a matter of a few instructions.

Suppose GetModelDto reads a record at 10:00:01, a user saves a new value at 10:00:03, and the remote update returns at 10:00:05. At present LastSent becomes 10:00:05. On the next run the log entry from 10:00:03 is compared with 10:00:05, is not at or after it, and the row is left alone. The board keeps the old value until somebody happens to edit the same record again. Nothing fails, so nothing points to the stale row.

If the time is taken before the record is read, say at 10:00:00, the same sequence stores 10:00:00 as LastSent. The entry from 10:00:03 is then at or after the cutoff, OperationId is already null, and the row is flagged as Update on the next run, which sends the new value.

Taking the time early has one cost. If an edit is logged at 10:00:00.5 and the read happens at 10:00:01, the DTO already holds the edit, yet the entry still lies after the cutoff and the record goes out once more. That second send carries the same content and takes its own, later stamp, so it does not repeat itself. A redundant update is a much better outcome than a lost one, and it is the only direction in which this cutoff can be wrong without losing data.

Taking the time between the read and the send would look tidier, but it leaves the same hole in a smaller form. Building a DTO may well take several queries, and an edit that lands after the first of them could be missed while still being older than the stamp. The time has to come before any reading starts, so it is the first thing taken, even ahead of parsing the ids.

I could move one line in each of the two methods and stop there. The trouble is that the order is the whole point, and it would then have to be kept right in two places that otherwise do the same work: parse the ids, build the DTO, send it, clear the operation, stamp the row. I prefer to put that sequence into one private method, SendCurrentModel, which receives the send method as a delegate. ExecuteAdd and ExecuteUpdate already share the parameter list this needs, so neither signature changes.

Storing the row stays with the two callers, because they differ there. An add copies the new external id from the DTO and includes it in the partial update, while an update writes only OperationId and LastSent. The partial updates, the Save calls and the counters keep their present order. If the read or the send throws, SendCurrentModel has not yet touched the row, so a failed Create or Update stays pending just as it does today.

The second weakness concerns the same promise. ExecuteAdd sends entities directly and children under their parent, and its comment openly says that for any other DTO type nothing is sent and ExternalId stays unchanged. It then returns normally, and ExecuteAddOperation takes a normal return as success. For a Create row with a null ExternalId, the result today is a row with OperationId null, a fresh LastSent and still no external id, and the add is counted as well.

A later delete of such a row cannot work, since the delete DTO is built from the external id. ExecuteUpdate has the same gap: its child branch is the last one, so a DTO of some third type falls through and the row is stamped. Fixing only the timestamp would make that stamp more precise while it still describes a send that never took place, so I treat both as one problem.

With a final else that throws, the same Create row keeps its operation, its null ExternalId and its old LastSent, because the exception leaves SendCurrentModel before any assignment to the row. The message carries the DTO type name, which is what someone adding a new kind of DTO needs in order to see what is missing. I throw a plain Exception, which passes through the catch block that already surrounds the send in both methods, so it is treated like any other failed send.

ExecuteUpdate is also called from another part of this class, probably for deletes, and the new failure reaches that path too. I think that is right: a delete that sends nothing should not be taken as done either. It still has to be checked that no DTO in use today is outside the two known kinds. If one is, its rows start failing visibly where they used to be marked as sent, which is the intended difference.

One narrow case remains. If a log entry gets its timestamp before the cutoff but its transaction becomes visible only after the read, the edit can still slip through. Closing that would take a safety margin or a different kind of marker than a time, and a margin would resend recent edits as a matter of routine. I leave it out, along with any change to how LastSent is stored: it remains a local time taken from DateTime.Now, and values already saved stay comparable.

A test should pin the cutoff first: let the fake send add a log entry, then check that the stored LastSent is not later than that entry and that the next initialization flags the row as Update. The same check belongs on both the add and the update path. A DTO of a third kind should throw and leave OperationId, ExternalId and LastSent as they were. The existing tests construct WebEocClient without a service resolver and reach a private method by reflection, so calling the add and update operations directly in that way is probably the easiest route.

@@ -31,7 +31,9 @@
         /// on InternalIds, has a Create, Update or Delete log entry for the same target type and
         /// keys timestamped at or after LastSent. Those rows are flagged as Update; rows already
         /// pending keep their operation, so a pending Create or Delete is never turned into Update
-        /// here.
+        /// here. LastSent holds the moment before the local record was read for its last send, not
+        /// the moment that send ended, so an entry logged while the send was under way still
+        /// matches and the row is flagged again on the next run.
         /// </summary>
         private void InitializeUpdateOperations(WebEocType type, WebEoc webEoc, IQueryable<WebEocData> dataOperations, IQueryable<ModelOrgLogJoin> joinModels)
         {
@@ -238,20 +240,37 @@
         }
 
         /// <summary>
+        /// Builds the DTO from the current local record, passes it to the given send method and,
+        /// once that returns, marks the row object as sent. Storing the row is left to the caller,
+        /// because an add also has to store the new external id. If reading or sending throws, the
+        /// row is not touched, so its operation stays pending.
+        /// </summary>
+        private static ModelBaseDto SendCurrentModel(IRepository repository, ApiClient client, ModelDtoUtility dtoUtility, WebEocData dataOperation, Action<ApiClient, ModelDtoUtility, ModelBaseDto> send)
+        {
+            // The time is taken before anything is read. A change logged after this point may be
+            // missing from the DTO, so LastSent must not be later than it; at worst a change that
+            // did make it into the DTO is sent a second time.
+            DateTime readTime = DateTime.Now;
+            object[] ids = GetIds(dataOperation);
+            ModelBaseDto model = GetModelDto(repository, dtoUtility, dataOperation.Type, ids, dataOperation.ExternalId);
+            send(client, dtoUtility, model);
+            dataOperation.OperationId = null;
+            dataOperation.LastSent = readTime;
+            return model;
+        }
+
+        /// <summary>
         /// The row is written only after the remote add succeeds, so a failed send leaves
         /// OperationId as Create for a later run. The partial update writes just ExternalId,
-        /// OperationId and LastSent, and the new LastSent becomes the cutoff that
-        /// InitializeUpdateOperations compares log timestamps against.
+        /// OperationId and LastSent. The new LastSent is the time taken before the record was read
+        /// and becomes the cutoff that InitializeUpdateOperations compares log timestamps against,
+        /// so a change made during the add is sent as an Update by the next run.
         /// </summary>
         private static void ExecuteAddOperation(IRepository repository, ApiClient client, ModelDtoUtility dtoUtility, WebEocData dataOperation, WebEocSendResults results)
         {
             WebEocType type = dataOperation.Type;
-            object[] ids = GetIds(dataOperation);
-            ModelBaseDto model = GetModelDto(repository, dtoUtility, type, ids, dataOperation.ExternalId);
-            ExecuteAdd(client, dtoUtility, model);
+            ModelBaseDto model = SendCurrentModel(repository, client, dtoUtility, dataOperation, ExecuteAdd);
             dataOperation.ExternalId = model.ExternalId;
-            dataOperation.OperationId = null;
-            dataOperation.LastSent = DateTime.Now;
             repository.UpdatePartial(dataOperation).Set(m => m.ExternalId).Set(m => m.OperationId).Set(m => m.LastSent).Update();
             repository.Save();
             results.IncrementAdd(dataOperation.OrgId, type);
@@ -260,8 +279,8 @@
         /// <summary>
         /// Serializes with the serializer for the DTO's runtime type. Entities are added directly,
         /// while child DTOs are added under their parent and need ParentExternalId, whose Value
-        /// throws if it is null. For any other DTO type nothing is sent and ExternalId stays
-        /// unchanged.
+        /// throws if it is null. Any other DTO type throws as well, because returning normally
+        /// would let the caller mark the row as sent although nothing reached the board.
         /// </summary>
         private static void ExecuteAdd(ApiClient client, ModelDtoUtility dtoUtility, ModelBaseDto model)
         {
@@ -285,6 +304,10 @@
                     t.Wait();
                     model.ExternalId = t.Result;
                 }
+                else
+                {
+                    throw new Exception($"DTO type {model.GetType().Name} cannot be added");
+                }
             }
             catch (Exception ex)
             {
@@ -295,16 +318,14 @@
 
         /// <summary>
         /// Unlike an add, ExternalId is kept as is; only OperationId and LastSent are written, and
-        /// only after the remote update succeeds, so a failure keeps the Update pending.
+        /// only after the remote update succeeds, so a failure keeps the Update pending. As with an
+        /// add, LastSent is the time taken before the record was read, so a change made during the
+        /// update is sent by the next run.
         /// </summary>
         private static void ExecuteUpdateOperation(IRepository repository, ApiClient client, ModelDtoUtility dtoUtility, WebEocData dataOperation, WebEocSendResults results)
         {
             WebEocType type = dataOperation.Type;
-            object[] ids = GetIds(dataOperation);
-            ModelBaseDto model = GetModelDto(repository, dtoUtility, type, ids, dataOperation.ExternalId);
-            ExecuteUpdate(client, dtoUtility, model);
-            dataOperation.OperationId = null;
-            dataOperation.LastSent = DateTime.Now;
+            SendCurrentModel(repository, client, dtoUtility, dataOperation, ExecuteUpdate);
             repository.UpdatePartial(dataOperation).Set(m => m.OperationId).Set(m => m.LastSent).Update();
             repository.Save();
             results.IncrementUpdate(dataOperation.OrgId, type);
@@ -313,7 +334,8 @@
         /// <summary>
         /// Uses the same dispatch as ExecuteAdd but requires the existing ExternalId, and for
         /// children also the parent's; a null one throws InvalidOperationException while the call
-        /// arguments are built, before anything is sent.
+        /// arguments are built, before anything is sent. A DTO that is neither an entity nor a
+        /// child throws here too, so that it is never taken for a finished update.
         /// </summary>
         private static void ExecuteUpdate(ApiClient client, ModelDtoUtility dtoUtility, ModelBaseDto model)
         {
@@ -332,6 +354,10 @@
                 {
                     ModelChildDto childModel = (ModelChildDto)model;
                     client.Client.UpdateRelatedDataAsync(client.Credentials, client.WebEoc.BoardName, model.ExternalTypeName, serializedDataXml, childModel.ParentExternalTypeName, childModel.ParentExternalId.Value, model.ExternalId.Value).Wait();
+                }
+                else
+                {
+                    throw new Exception($"DTO type {model.GetType().Name} cannot be updated");
                 }
             }
             catch (Exception ex)
